The barrack always places dispatched knights at a fixed depth and spaces multi-knight dispatches exactly 0.3 seconds apart, with no way to tune either per scene. Level designers want to adjust both from the inspector, including sending a whole group at once.

When a task needs more than one knight, SendKnights spawns the shortfall one at a time. Each knight starts at the barrack's position with z forced to -30f, and the loop yields a WaitForSeconds(0.3f) after each one. Both numbers are literals inside the coroutine. Changing the pacing of a group, or the depth at which knights appear, means editing code, and every level shares the same values. The pacing shapes how an attack looks and plays, so this is a real design knob that is missing.

I want two public float fields on Barrack, KnightSpawnInterval and KnightSpawnDepth, so Unity shows them in the inspector. Their initialisers keep today's values of 0.3f and -30f. Levels creates the barrack with AddComponent<Barrack>(), and that picks up the initialisers, so existing levels behave exactly as before. I prefer plain serialized public fields over a setter or a parameter on SendKnight. SendKnight is also reached through SendMessage("SendKnight") and from Goal_GetResource and ReturnUnit, and none of those callers should need to know about spawn pacing.

There is one edge case. A WaitForSeconds of zero still waits a frame, so an interval of zero would not really mean "all at once". I only yield when KnightSpawnInterval is above zero. With zero or a negative value, the loop spawns the whole shortfall in the same frame. The single-knight branch never waits, so it only picks up the new depth. The comment above the shortfall loop states "one every 0.3 seconds", which stops being true in general, so I reword it to refer to the interval and its default. A test should check that a default-constructed barrack still spaces knights 0.3 seconds apart at z = -30. It should also check that an interval of 0 spawns every knight before the coroutine yields.

Take a task with WorkerCount 5 and countSended 2. Today that spawns 3 knights at z = -30, with a 0.3 second wait after each. With the defaults, the new version does the same. With KnightSpawnInterval set to 0 and KnightSpawnDepth set to -10, it spawns all 3 knights at z = -10 in a single frame, and the coroutine finishes without yielding.

@@ -11,6 +11,16 @@
 
 public class Barrack : MonoBehaviour {
     private static Barrack _instance;
+
+    /// <summary>
+    /// Seconds between two knights spawned for the same task; zero or less spawns them all in one frame
+    /// </summary>
+    public float KnightSpawnInterval = 0.3f;
+
+    /// <summary>
+    /// Depth at which dispatched knights are placed
+    /// </summary>
+    public float KnightSpawnDepth = -30f;
 
 
     private ResourceManager _resourceManager;
@@ -58,7 +68,7 @@
         if ( _resourceManager.HasResource(ResourceManager.ResourceType.TOTAL_SOLDIER, knightCount) ) {
             Logger.Log("== SEND KNIGHT ==" + knightCount);
             Vector3 pos = gameObject.transform.position;
-            pos.z = -30f;
+            pos.z = KnightSpawnDepth;
             if ( knightCount == 1 ) {
                 if ( _resourceManager.HasResource(ResourceManager.ResourceType.SOLDIER, 1) ) {
                     var knight = ( GameObject )Instantiate(Init.KnightPrefab);
@@ -68,8 +78,9 @@
                 }
             } else {
                 // Only the shortfall is spawned: a task needing 5 with 2 soldiers already sent
-                // spawns 3, one every 0.3 seconds. The single-soldier branch above does not use
-                // countSended.
+                // spawns 3, one every KnightSpawnInterval seconds (0.3 by default), or all in one
+                // frame when the interval is zero or less. The single-soldier branch above does
+                // not use countSended.
                 var count = knightCount - countSended;
                 if ( _resourceManager.HasResource(ResourceManager.ResourceType.SOLDIER, count) ) {
                     _resourceManager.GetResource(ResourceManager.ResourceType.SOLDIER, count);
@@ -77,7 +88,9 @@
                         var knight = ( GameObject )Instantiate(Init.KnightPrefab);
                         knight.transform.position = pos;
                         knight.GetComponent< Knight >().GoToNextTask();
-                        yield return new WaitForSeconds(0.3f);
+                        if ( KnightSpawnInterval > 0f ) {
+                            yield return new WaitForSeconds(KnightSpawnInterval);
+                        }
                     }
                 }
             }
